On the salary-conversion results panel, one negative figure in any of the three proposal results makes both bar charts disappear, even when the other proposals could be drawn without trouble. The user then loses the comparison exactly when the proposals differ most.

The bar chart should show every selected proposal whose values can be drawn and leave out only those with a negative part. The remaining bars must keep their usual proposal or bAV-Weg names. If no selected proposal can be drawn, no chart at all should be visible, including a net-cost chart left over from an earlier calculation.

The chart choice in fillGrafik treats the three results as one block. One long condition looks at five values per result: getNettoaufwand, getVLUmwandlungBeitragAN, getSteuerErsparnis, getSVErsparnis and the getBAVBeitragAG of getOutputBAV_NachUmwandlung. If any of the fifteen is below zero, both bar containers are hidden and the method returns. The reason for the test is probably sound, since the values are put side by side as parts of one bar and a negative part does not fit into that picture. The scope is what is wrong: the weakness of one proposal takes away the drawing of the others.

Take three selected proposals outside the split variant. Proposal 1 has a net cost of 60, tax saving 25, social-security saving 15, employer share 10 and no VL part. Proposal 2 comes out with a net cost of -5, and proposal 3 is positive throughout. Today the second line of the condition is true, so the user sees no bar chart. What I want is a chart with two rows, "Vorschlag 1" and "Vorschlag 3".

So the decision has to be made per proposal. I move the five comparisons into a private method, istDarstellbar, which answers for one result. I keep them as "below zero" tests joined by or, and negate the outcome, so that zero remains drawable and a single proposal is judged by the same rule as now. Writing the rule once also removes the triple copy, where a sixth component would have to be added three times.

Being drawable is not enough for a row; the proposal must also be selected. The existing row conditions already say when that is so: proposal 2 needs a count above 1 or ENTGELTUMWANDLUNG_SPLIT1, proposal 3 a count above 2 or the same variant. I combine each of them with istDarstellbar into zeigeVorschlag1 to zeigeVorschlag3 at the top of the branch, and the rows then simply follow these flags. A result that was not selected no longer has any say in whether a chart appears, which the present condition does allow.

I consider clamping negative values to zero so that every proposal keeps its bar. I decide against it: the bar would then show amounts that contradict the calculated result, and in a consulting tool a missing bar is more honest than a wrong one. I also leave the labels tied to the proposal and do not renumber them. With proposal 2 missing, the user still reads 1 and 3 and can tell which one is absent. In the split variant the same holds for "bAV-Weg 1", "bAV-Weg 2" and "bAV-Weg 1 + 2".

The choice between single chart and bar chart stays with anzeigeSchaubild1, which depends on the selected count and the variant. I do not switch to the single chart when only one of several proposals survives, because that layout belongs to a consultation with exactly one proposal, and its rows carry no proposal name. A bar chart with one labelled row is clearer there.

The case where nothing can be drawn needs care. The early return today skips the three visibility assignments at the end, so the net-cost container is not touched. If the same control has shown the net-cost variant before and is then filled for another variant with a negative value, that older chart can stay on screen. I drop the return and let anzeigeMoeglich, true if at least one proposal gets a row, feed both container flags. Then the common assignments at the end always run, and isNettoaufwand is false in this branch, so everything is hidden.

A second example shows this: one selected proposal outside the split variant, with a social-security saving of -3. Now both bar containers are hidden and the net-cost container keeps its state. Afterwards zeigeVorschlag1 is false, the other two are false because the count is 1, anzeigeMoeglich is false, neither table is built, and all three containers end up invisible. With a saving of 0 instead, the proposal is drawable and the single chart appears as before.

I make the flags inside the else branch and not before the whole chain. The net-cost variant does not evaluate getOutputBAV_NachUmwandlung for its table, and there is no reason to make it depend on that now. For callers the way in does not change: UCEntgeldtumwandlung2 hands over a customer and a VIPA through setData and needs no adjustment. The only difference is which bars and containers become visible.

A test should pin down the mixed case with proposal 2 negative and rows 1 and 3 remaining, the same with proposal 1 negative so that the first row may be absent too, and the split variant with a selected count of 1, where all three rows must still be considered. It should also cover a fill for the net-cost variant followed by one without any drawable proposal, with all containers hidden afterwards. When every value is zero or above, the rows must be the same as today. Whether the chart component looks good with a gap in the numbering still has to be checked on screen.

@@ -171,6 +171,8 @@
         /// <summary>    
         /// Überschriften der Grafiken: Nennung der Vorschläge ("Vorschlag 1")
         /// bAV-Weg-Varianten Split und 1-3: bAV-Weg 1 (Vorschlag 1), bAV-Weg 2 (Vorschlag2), bAV-Weg 1+2 (Vorschlag 3)
+        /// Vorschläge mit negativen Werten werden im Balkendiagramm ausgelassen; ist kein gewählter
+        /// Vorschlag darstellbar, wird keine Grafik angezeigt.
         /// </summary>
         private void fillGrafik(IOutputBAV outputBav_V1, IOutputBAV outputBav_V2, IOutputBAV outputBav_V3)
         {
@@ -204,24 +206,22 @@
                 
               chart.setData(dt);
           }       
-          else if(outputBav_V1.getNettoaufwand() < 0 || outputBav_V1.getVLUmwandlungBeitragAN() < 0 || outputBav_V1.getSteuerErsparnis() < 0 || outputBav_V1.getSVErsparnis() < 0 || outputBav_V1.getOutputBAV_NachUmwandlung().getBAVBeitragAG() < 0
-               || outputBav_V2.getNettoaufwand() < 0 || outputBav_V2.getVLUmwandlungBeitragAN() < 0 || outputBav_V2.getSteuerErsparnis() < 0 || outputBav_V2.getSVErsparnis() < 0 || outputBav_V2.getOutputBAV_NachUmwandlung().getBAVBeitragAG() < 0
-               || outputBav_V3.getNettoaufwand() < 0 || outputBav_V3.getVLUmwandlungBeitragAN() < 0 || outputBav_V3.getSteuerErsparnis() < 0 || outputBav_V3.getSVErsparnis() < 0 || outputBav_V3.getOutputBAV_NachUmwandlung().getBAVBeitragAG() < 0)
-            {
-               // Any negative value in any of the three results, placeholders included, hides both
-               // bar containers. The early return skips the visibility lines at the end, so the
-               // Nettoaufwand container keeps whatever visibility it had before.
-               chartingContainerBAV.Visible = false;
-               chartingContainerBAVSingle.Visible = false;
-               return;
-          }
           else
             {
+               // A proposal is drawn only if it was selected and has no negative part. SPLIT1
+               // always selects all three, whatever the proposal count.
+               bool istSplit1 = szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ENTGELTUMWANDLUNG_SPLIT1;
+               bool zeigeVorschlag1 = istDarstellbar(outputBav_V1);
+               bool zeigeVorschlag2 = (istSplit1 || szenario.getPersonBAVGR(vipa).getAnzahlVorschlaege() > 1) && istDarstellbar(outputBav_V2);
+               bool zeigeVorschlag3 = (istSplit1 || szenario.getPersonBAVGR(vipa).getAnzahlVorschlaege() > 2) && istDarstellbar(outputBav_V3);
+               // False when no selected proposal can be drawn; then no chart is filled or shown.
+               bool anzeigeMoeglich = zeigeVorschlag1 || zeigeVorschlag2 || zeigeVorschlag3;
+
                // The single chart is used only for exactly one proposal outside SPLIT1; for
-               // example, count 1 with SPLIT1 still takes the bar chart with three rows.
-               bool anzeigeSchaubild1 = (szenario.getPersonBAVGR(vipa).getAnzahlVorschlaege() == 1 && szenario.getPersonBAVGR(vipa).getBAVGR2Variante() != BAVGR2Variante.ENTGELTUMWANDLUNG_SPLIT1);
-
-               if (anzeigeSchaubild1)
+               // example, count 1 with SPLIT1 still takes the bar chart with up to three rows.
+               bool anzeigeSchaubild1 = (szenario.getPersonBAVGR(vipa).getAnzahlVorschlaege() == 1 && !istSplit1);
+
+               if (anzeigeMoeglich && anzeigeSchaubild1)
                {
                   IChartBAVSingle chart = chartingContainerBAVSingle.getChart<IChartBAVSingle>();
 
@@ -240,7 +240,7 @@
                   dt.Rows.Add("bAV-Beitrag", outputBav_V1.getNettoaufwand(), outputBav_V1.getVLUmwandlungBeitragAN(), outputBav_V1.getSteuerErsparnis(), outputBav_V1.getSVErsparnis(), outputBav_V1.getOutputBAV_NachUmwandlung().getBAVBeitragAG());
                   chart.setData(dt);
                }
-               else
+               else if (anzeigeMoeglich)
                {
                   // Here Bezeichnung is the last column, unlike the single and Nettoaufwand tables
                   // where it comes first; each Rows.Add below passes values in this column order.
@@ -266,16 +266,19 @@
                   }
 
 
-                  dt.Rows.Add(outputBav_V1.getNettoaufwand(), outputBav_V1.getVLUmwandlungBeitragAN(), outputBav_V1.getSteuerErsparnis(), outputBav_V1.getSVErsparnis(), outputBav_V1.getOutputBAV_NachUmwandlung().getBAVBeitragAG(), vorschlag1);
-
-                  // Rows are added by the selected count. Split1 always shows all three
-                  // columns, so it always adds all three rows.
-                  if (szenario.getPersonBAVGR(vipa).getAnzahlVorschlaege() > 1 || szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ENTGELTUMWANDLUNG_SPLIT1)
+                  // Only selected, drawable proposals get a row. Each label stays with its
+                  // proposal, so the user can tell which one was left out.
+                  if (zeigeVorschlag1)
+                  {
+                     dt.Rows.Add(outputBav_V1.getNettoaufwand(), outputBav_V1.getVLUmwandlungBeitragAN(), outputBav_V1.getSteuerErsparnis(), outputBav_V1.getSVErsparnis(), outputBav_V1.getOutputBAV_NachUmwandlung().getBAVBeitragAG(), vorschlag1);
+                  }
+
+                  if (zeigeVorschlag2)
                   {
                      dt.Rows.Add(outputBav_V2.getNettoaufwand(), outputBav_V2.getVLUmwandlungBeitragAN(), outputBav_V2.getSteuerErsparnis(), outputBav_V2.getSVErsparnis(), outputBav_V2.getOutputBAV_NachUmwandlung().getBAVBeitragAG(), vorschlag2);
                   }
 
-                  if (szenario.getPersonBAVGR(vipa).getAnzahlVorschlaege() > 2 || szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ENTGELTUMWANDLUNG_SPLIT1)
+                  if (zeigeVorschlag3)
                   {
                      dt.Rows.Add(outputBav_V3.getNettoaufwand(), outputBav_V3.getVLUmwandlungBeitragAN(), outputBav_V3.getSteuerErsparnis(), outputBav_V3.getSVErsparnis(), outputBav_V3.getOutputBAV_NachUmwandlung().getBAVBeitragAG(), vorschlag3);
                   }
@@ -286,13 +289,26 @@
                 // The two flags are exclusive, which matters because chartingContainerBAV and
                 // chartingContainerBAVSingle sit almost on the same spot (10,237 and 11,236) in
                 // the designer layout.
-                anzeigeBarChart = (!anzeigeSchaubild1);
-                anzeigeSinglebar = anzeigeSchaubild1;
+                anzeigeBarChart = anzeigeMoeglich && !anzeigeSchaubild1;
+                anzeigeSinglebar = anzeigeMoeglich && anzeigeSchaubild1;
          }
-              //Grafik einblenden
+              //Grafik einblenden (ohne darstellbaren Vorschlag bleiben alle drei ausgeblendet)
             this.chartingContainerBAV.Visible = anzeigeBarChart;
             this.chartingContainerBAVSingle.Visible = anzeigeSinglebar;
             this.chartingContainerBAVNettoaufwand.Visible = isNettoaufwand;
         }
+
+        /// <summary>
+        /// Ein Vorschlag ist als Balken darstellbar, wenn keiner seiner Bestandteile negativ ist.
+        /// </summary>
+        private bool istDarstellbar(IOutputBAV outputBav)
+        {
+            bool negativ = outputBav.getNettoaufwand() < 0
+                || outputBav.getVLUmwandlungBeitragAN() < 0
+                || outputBav.getSteuerErsparnis() < 0
+                || outputBav.getSVErsparnis() < 0
+                || outputBav.getOutputBAV_NachUmwandlung().getBAVBeitragAG() < 0;
+            return !negativ;
+        }
     }
 }
